The sliding sprite, its fade, the thumb's pulse and the thumb's fade-out each spell out the same tween setup by hand: new parameters, one absolute target property, one ease. The pulse and the fade-out also both repeat the step of stopping the current thumb tween before storing the next one, and only one of them explains why. Please state each of these shared steps once, so that what differs between the animations stands out and a future thumb animation cannot easily forget to stop its predecessor. Animations must look and time exactly as they do now.

Four tweens are configured in this class, and each opens the same way: a fresh TweenParms, a Prop call with false as its last argument, then an Ease call. Animate does it twice, once for localPosition and once for color, and StartScale and HideThump do it once each. The interesting facts, namely which property moves, where it ends and with which curve, are spread over two statements every time. A reader has to compare the blocks to see that only those three values vary.

There is a second repetition with more weight. StartScale and HideThump both call StopRotate and then assign m_Rotator from HOTween.To. The order matters, because m_Rotator is the only handle these two methods keep on the thumb tween: assigning first would lose the old tween and stop the new one instead. The pulse loops with -1, so a lost one would go on scaling. Only StartScale carries a comment about this; HideThump relies on the reader knowing it.

I want two small private helpers. CreateTweenParms takes the property name, the end value and the ease, and returns the parameters, so that callers can still add what is particular to them. ReplaceRotator takes the target, the duration and the parameters, stops the current tween and stores the new one. The comment about killing the previous pulse or fade moves there, where it covers both callers.

I considered one bigger helper that also takes loops, delay and duration and starts the tween. It would fit badly. The sprite fade loops twice with Yoyo, the pulse loops forever with YoyoInverse, the thumb fade has a delay and no loops, and the movement has neither. Most callers would pass placeholder arguments, which hides the differences I am trying to expose. I also leave the multiplication by TimeManager.WorldTimeScale where it is, because HideThump uses the scaled value for both the delay and the fade length, and folding it into a helper would split that pair.

The end value has to be declared as object, since the callers pass both Vector3 and Color. The Prop call inside the helper therefore sees an object rather than the concrete struct. Prop probably takes an object in that position already, given that it accepts both types today, but I should check that the same overload is chosen once this compiles. The HOTween.To target gets the same treatment, because it is a Transform for the pulse and a UISprite for the fade.

For the pulse with a world time scale of 2, the present lines ask for localScale with an end value of 1.3 on each axis, absolute, EaseInOutQuad, -1 loops and a duration of 0.5 times 2, so 1 second per leg. Afterwards the same values reach HOTween.To. For the thumb fade with m_AnimationDuration at 1 and a scale of 1, both versions give a delay of 1 second, a fade of 1 second, EaseInQuad and a target color of white with zero alpha.

One ordering detail shifts slightly. In StartScale the duration is now worked out as an argument, just before the old tween is stopped rather than just after. That only matters if stopping a tween changes the world time scale, which is very unlikely, and HideThump already computes its duration before stopping anything. In Animate the order of setting the position, starting the movement, resetting the color and preparing the fade is unchanged, and the movement tween is still the one stored in inAnim.m_Tweener.

No signature that a subclass or another file could use changes, since both helpers are private. A test or a manual check should pin down the handover in both directions: disabling the component while its object stays active ends the pulse and queues the thumb fade behind its delay, and enabling it again during that delay brings back a white thumb that pulses from scale 1. It should also confirm that a sprite still rises to zero while fading in and out once, which shows that the shared setup passes the right property and ease.

@@ -204,16 +204,12 @@
         // Starts the sprite one local-scale height below its rest position and slides it up to
         // zero.
         mAnimatedSprite.transform.localPosition = new Vector3(0f, -mAnimatedSprite.transform.localScale.y, 0f);
-        TweenParms tweenParm = new TweenParms();
-        tweenParm.Prop("localPosition", Vector3.zero, false);
-        tweenParm.Ease(EaseType.EaseInOutQuad);
+        TweenParms tweenParm = UISwipedSprite.CreateTweenParms("localPosition", Vector3.zero, EaseType.EaseInOutQuad);
         // Only the move tween is stored, so the holder counts as busy exactly as long as the
         // movement lasts.
         inAnim.m_Tweener = HOTween.To(mAnimatedSprite.transform, this.m_AnimationDuration * TimeManager.WorldTimeScale, tweenParm);
         mAnimatedSprite.color = new Color(1f, 1f, 1f, 0f);
-        tweenParm = new TweenParms();
-        tweenParm.Prop("color", Color.white, false);
-        tweenParm.Ease(EaseType.EaseInOutQuad);
+        tweenParm = UISwipedSprite.CreateTweenParms("color", Color.white, EaseType.EaseInOutQuad);
         // Two yoyo loops of half the duration fade in and back out within the movement. With
         // m_AnimationDuration 1 that is 0.5 s in and 0.5 s out over a 1 s rise.
         tweenParm.Loops(2, LoopType.Yoyo);
@@ -238,35 +234,46 @@
         componentInChildren.color = Color.white;
         Transform item = componentInChildren.transform.parent;
         item.transform.localScale = Vector3.one;
-        TweenParms tweenParm = new TweenParms();
-        tweenParm.Prop("localScale", 1.3f * Vector3.one, false);
-        tweenParm.Ease(EaseType.EaseInOutQuad);
+        TweenParms tweenParm = UISwipedSprite.CreateTweenParms("localScale", 1.3f * Vector3.one, EaseType.EaseInOutQuad);
         tweenParm.Loops(-1, LoopType.YoyoInverse);
-        // Kills a previous pulse or fade before m_Rotator is replaced.
-        this.StopRotate();
-        this.m_Rotator = HOTween.To(item.transform, 0.5f * TimeManager.WorldTimeScale, tweenParm);
+        this.ReplaceRotator(item.transform, 0.5f * TimeManager.WorldTimeScale, tweenParm);
     }
 
     private void HideThump()
     {
         UISprite componentInChildren = this.thumb.GetComponentInChildren<UISprite>();
-        TweenParms tweenParm = new TweenParms();
         // The same scaled duration serves as both the delay and the fade length, so the thumb
         // waits one animation duration before fading to transparent.
         float worldTimeScale = this.m_AnimationDuration * TimeManager.WorldTimeScale;
-        tweenParm.Prop("color", new Color(1f, 1f, 1f, 0f), false);
-        tweenParm.Ease(EaseType.EaseInQuad);
+        TweenParms tweenParm = UISwipedSprite.CreateTweenParms("color", new Color(1f, 1f, 1f, 0f), EaseType.EaseInQuad);
         tweenParm.Delay(worldTimeScale);
+        this.ReplaceRotator(componentInChildren, worldTimeScale, tweenParm);
+    }
+
+    private void StopRotate()
+    {
+        if (this.m_Rotator != null)
+        {
+            this.m_Rotator.Kill();
+        }
+    }
+
+    private void ReplaceRotator(object inTarget, float inDuration, TweenParms inParms)
+    {
+        // Kills a previous pulse or fade before m_Rotator is replaced.
         this.StopRotate();
-        this.m_Rotator = HOTween.To(componentInChildren, worldTimeScale, tweenParm);
-    }
-
-    private void StopRotate()
-    {
-        if (this.m_Rotator != null)
-        {
-            this.m_Rotator.Kill();
-        }
+        this.m_Rotator = HOTween.To(inTarget, inDuration, inParms);
+    }
+
+    /// <summary>
+    /// Parameters for easing one property to an absolute end value; callers add loops or a delay.
+    /// </summary>
+    private static TweenParms CreateTweenParms(string inProperty, object inEndValue, EaseType inEase)
+    {
+        TweenParms tweenParm = new TweenParms();
+        tweenParm.Prop(inProperty, inEndValue, false);
+        tweenParm.Ease(inEase);
+        return tweenParm;
     }
 
     public void SetAngleInfoDeg(float inAngle)
